When the shop reply has a malformed "f" list (too few pairs, a non-array value, or a pair without two values), filling the entries fails partway with an index or cast error. The form should close cleanly and log a message saying what was wrong. A missing "f" should be logged too.

InitSeaShopList walks _seaShopItemList and reads itemJson[i][0] and itemJson[i][1] for every entry. The entry count comes from the config keys, not from the reply. If the server sends fewer pairs than there are entries, or sends "f" as something other than an array, the indexer throws. A pair with fewer than two elements throws the same way. Whatever entries came before the bad index are already initialized, so the shop is left half filled. The exception probably escapes the server callback with no message that names the field at fault. The existing comment admits the requirement ("the array needs at least as many pairs as there are entries"), but nothing enforces it. The ShowForm branch for a missing "f" does close the form, but silently.

I want the malformed reply handled the same way ShowForm already handles a missing "f": close the form. It should also leave a Debug.Log line in the same style as the "GetSeaShopDataBack code " message. I check everything before filling any entry, so no entry is left half initialized. Skipping the missing pairs and filling only what arrived would leave stale rows from an earlier show, and a player could act on them. Clamping the loop is therefore worse than closing.

The checks are: "f" is an array with at least as many elements as there are entries, and each of those elements is a non-null array of at least two values. Extra pairs beyond the entry count stay ignored, as today. The (int) casts stay as they are, because a pair of two numbers behaves exactly as before. A test should feed a reply with 5 entries but 3 pairs and check the form closes without initializing anything. It should do the same with a pair holding a single value.

Take five configured levels. With "f" holding 3 pairs, the present loop fills entries 0 to 2 and then throws at itemJson[3]. The new code logs "InitSeaShopList expects 5 pairs in \"f\" but got 3" and closes. If pair 2 is [7], the present code throws on itemJson[2][1]. The new code logs that pair 2 is malformed and closes before touching any entry.

@@ -190,6 +190,7 @@
         }
         else
         {
+            Debug.Log("GetSeaShopDataBack missing \"f\" in shop data");
             CloseForm();
         }
     }
@@ -199,10 +200,29 @@
         // Scrolls back to the top each time data arrives.
         scroll.verticalNormalizedPosition = 1;
 
+        // The array needs at least as many pairs as there are entries; a short or malformed
+        // array closes the form before any entry is filled.
+        if (itemJson == null || !itemJson.IsArray || itemJson.Count < _seaShopItemList.Count)
+        {
+            Debug.Log(string.Format("InitSeaShopList expects {0} pairs in \"f\" but got {1}",
+                _seaShopItemList.Count, (itemJson != null && itemJson.IsArray) ? itemJson.Count : 0));
+            CloseForm();
+            return;
+        }
         for (int i = 0; i < _seaShopItemList.Count; i++)
         {
-            // Each entry gets its ID and the [0] and [1] values of the matching pair, so the array
-            // needs at least as many pairs as there are entries.
+            JsonData pair = itemJson[i];
+            if (pair == null || !pair.IsArray || pair.Count < 2)
+            {
+                Debug.Log(string.Format("InitSeaShopList pair {0} in \"f\" is malformed", i));
+                CloseForm();
+                return;
+            }
+        }
+
+        for (int i = 0; i < _seaShopItemList.Count; i++)
+        {
+            // Each entry gets its ID and the [0] and [1] values of the matching pair.
             _seaShopItemList[i].InitItem(i+1, (int)itemJson[i][0], (int)itemJson[i][1]);
         }
     }
